Removing trees and their baked shadows can't be undone. DeleteTree only lowers trees, and calling it twice for the same tree lowers it twice, so nothing records which trees are hidden. RemoveShadow paints over the lightmap copy with no way back to the baked pixels. Gameplay that regrows trees or respawns objects has to bring both back.

Wanted: a tree can be shown again after being hidden, hiding an already hidden tree does nothing, and a polygon's baked shadow can be put back exactly as it was baked. Existing calls must keep working.

Trees are hidden by queuing their index in HideTree and, after a 0.05 second wait, adding Vector3.down * 200 to each queued tree's normalised position. The list is a plain List<int>, so nothing stops the same index from being added twice. DeleteTree(5) called twice before the batch runs produces HideTree = [5, 5], and the loop subtracts 400 from the tree's y. Called once in each of two separate batches, it also ends up 400 down. Nothing anywhere records which trees are currently lowered, so there is no safe inverse. Adding 200 back blindly would be wrong in both of those cases.

Shadows have the same one-way shape. Wait2 copies the terrain's lightmap into the static texture on first use and paints each queued polygon with the colour sampled at its first vertex. After that first copy, the baked pixels exist only in the lightmap that has since been replaced by the painted copy, because Wait2 assigns texture back into the LightmapData. Once a polygon is painted, its shadow is gone for the rest of the session.

Tree requests become a Dictionary<int, bool> keyed by tree index, where true means hide and false means show. A HashSet<int> records which indices are currently lowered. DeleteTree and a new RestoreTree both funnel into one private queueing method. That method keeps the existing null check on instance.terrain and the single-pending-coroutine rule on waitc, so an index requested several times before the batch fires keeps only its last request. In Wait, a hide request lowers the tree only if hiddenTrees.Add succeeds, and a show request raises it only if hiddenTrees.Remove succeeds. Each tree therefore moves at most 200 down and at most 200 back up, whatever order the calls arrive in.

I prefer a dictionary to two parallel lists, one for hides and one for shows, because the lists would need an ordering rule between them. DeleteTree(5) followed by RestoreTree(5) within the same 0.05 seconds should leave the tree standing. With the dictionary the last write wins, so the entry becomes false. The tree was never in hiddenTrees, so Remove fails and nothing moves. With two lists I would have to replay them interleaved to get the same answer.

The drop distance turns into a HideDrop constant so the lowering and the raising cannot drift apart. Its value stays 200, and the comment about positions being normalised still holds: the tree drops by 200 times the terrain height.

There is one caller-visible difference. Repeated DeleteTree calls for a tree that is already hidden no longer push it further down. TreeScript probably calls DeleteTree once per tree, so this should change nothing in practice, but it is deliberate and a test should pin it. Hiding index 5 twice, in one batch or across two, should leave its y exactly 200 below where it started.

Repair also has to cooperate. It is public and the tests call it after Awake. It writes each tree that has a matching TreeScript back to that script's scene position, which un-hides the tree without telling hiddenTrees. If that stale entry stayed, a later RestoreTree would lift an already restored tree 200 above its place. So when Repair repositions tis[i], it also removes i from hiddenTrees. Trees without a matching TreeScript are not touched by Repair, so their hidden state remains accurate.

For shadows, the first run of Wait2 now makes a second copy of the lightmap, original, in exactly the same way as texture: a new Texture2D with the source's width, height and format plus mipmaps, filled by Graphics.CopyTexture. This copy is never painted on. Awake clears original alongside texture, so a new instance still copies afresh. Because both are always created together and cleared together, original is guaranteed to exist whenever texture does.

Queued polygons become a small ShadowRequest struct holding the polygon and a restore flag. RemoveShadow and the new RestoreShadow share one queueing method. It keeps the existing early return when instance is missing or the polygon has fewer than three points, and the same waitc2 single-coroutine rule. Requests are processed in queue order, so where a removal and a restoration overlap in the same batch, the later one decides the pixels.

I considered a separate list for restorations processed after removals, and rejected it for the same ordering reason as the trees. I also considered reading the live lightmap source directly at restore time. That fails because after the first batch the LightmapData entry points at texture itself, so the baked pixels would already be overwritten.

Inside the pixel loop, very little changes. The bounding box, the RoundToInt mapping and the Pnpoly test stay as they are. Only the value written differs: a restore writes original.GetPixel(x, y) at the same pixel coordinates, and a removal writes the first-vertex colour as before. The colour is still sampled for restores, which is harmless, and I adjust the comment to say it only matters for removals.

As a worked example, take a 1024-pixel lightmap over a 500-unit terrain at the origin, so mul is 2.048. A removal polygon with corners (10, 10), (20, 10), (20, 20), (10, 20) spans pixel columns and rows from RoundToInt(20.48) = 20 up to, but not including, RoundToInt(40.96) = 41. Those of them inside the polygon, columns and rows 21 to 40, get the colour at pixel (20, 20). A later RestoreShadow with the same corners visits the same 20..40 range and writes back each pixel's value from original. The area ends up exactly as baked rather than approximated.

Restoring a polygon that was never removed simply rewrites baked values onto baked values, so it is harmless. A restoration only partly overlapping an earlier removal brings back just the overlap, because each pixel is copied individually.

Tests should pin down several cases: the single 200 drop under repeated DeleteTree; DeleteTree followed by RestoreTree returning the exact starting position, both across batches and within one batch; RestoreTree on a tree that was never hidden leaving it in place; Repair clearing the hidden state so a following RestoreTree does not move the tree; and a RemoveShadow then RestoreShadow over the same polygon leaving the pixels of texture equal to those of original.

@@ -1,11 +1,13 @@
 /*
  * Lets terrain trees and baked shadows change at run time. Awake registers the static instance,
  * moves tree instances to the scene positions of the stored TreeScript objects, then disables the
- * component. DeleteTree and RemoveShadow queue requests and start one delayed coroutine each,
- * which handles everything queued during the wait: Wait drops trees 200 units down, and Wait2
- * paints each polygon's area on a copy of the terrain lightmap with the colour found at its first
- * vertex. CreateImpostor gives an object the mesh and darkened material of a terrain tree's
- * prototype.
+ * component. DeleteTree and RestoreTree queue hide and show requests, and RemoveShadow and
+ * RestoreShadow queue polygons; each queue starts one delayed coroutine which handles everything
+ * queued during the wait. Wait drops hidden trees 200 units down and lifts restored ones back,
+ * moving each tree at most once, and Wait2 paints each removed polygon's area on a copy of the
+ * terrain lightmap with the colour found at its first vertex, or copies the original baked pixels
+ * back for a restored polygon. CreateImpostor gives an object the mesh and darkened material of a
+ * terrain tree's prototype.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 public class ManageShadowOnTerrain : MonoBehaviour
 {
     /// <summary>
-    /// CreateImpostor and DeleteTree assume this is set; RemoveShadow returns when it is not.
+    /// CreateImpostor, DeleteTree and RestoreTree assume this is set; RemoveShadow and
+    /// RestoreShadow return when it is not.
     /// </summary>
     static ManageShadowOnTerrain instance;
     Terrain terrain;
@@ -25,7 +28,16 @@
     [SerializeField]
     Color fillcolor;
     public bool Edit;
-    List<Vector3[]> PolyChecks = new List<Vector3[]>();
+    /// <summary>
+    /// A queued polygon: restore false paints its shadow away, restore true brings the baked
+    /// pixels back.
+    /// </summary>
+    struct ShadowRequest
+    {
+        public Vector3[] poly;
+        public bool restore;
+    }
+    List<ShadowRequest> PolyChecks = new List<ShadowRequest>();
     [SerializeField]
     private Mesh[] TreeMeshes;
     [SerializeField]
@@ -35,7 +47,24 @@
     /// new instance copies afresh.
     /// </summary>
     static Texture2D texture;
-    List<int> HideTree = new List<int>();
+    /// <summary>
+    /// Untouched copy of the terrain lightmap, made together with texture and cleared with it, from
+    /// which restored polygons take their pixels.
+    /// </summary>
+    static Texture2D original;
+    /// <summary>
+    /// Distance, in normalised terrain units, that a hidden tree is lowered by.
+    /// </summary>
+    const float HideDrop = 200;
+    /// <summary>
+    /// Requested state per tree index, true to hide and false to show; the last request for an
+    /// index before the batch runs wins.
+    /// </summary>
+    Dictionary<int, bool> pendingTrees = new Dictionary<int, bool>();
+    /// <summary>
+    /// Indices of trees that are currently lowered, so a tree is never dropped or raised twice.
+    /// </summary>
+    HashSet<int> hiddenTrees = new HashSet<int>();
     Coroutine waitc;
     Coroutine waitc2;
     public static void CreateImpostor(GameObject obj, int id)
@@ -56,6 +85,7 @@
     private void Awake()
     {
         texture = null;
+        original = null;
         instance = this;
         terrain = GetComponent<Terrain>();
         Repair();
@@ -85,9 +115,20 @@
     }
     public static void DeleteTree(int id)
     {
+        QueueTree(id, true);
+    }
+    /// <summary>
+    /// Shows a tree hidden by DeleteTree again; trees that are not hidden stay where they are.
+    /// </summary>
+    public static void RestoreTree(int id)
+    {
+        QueueTree(id, false);
+    }
+    static void QueueTree(int id, bool hide)
+    {
         if (instance.terrain != null)
         {
-            instance.HideTree.Add(id);
+            instance.pendingTrees[id] = hide;
             // Only one coroutine is pending at a time; ids added before it fires go in the same
             // batch.
             if (instance.waitc == null)
@@ -102,15 +143,26 @@
         yield return new WaitForSeconds(0.05f);
         TerrainData terrainData = ManageShadowOnTerrain.instance.terrain.terrainData;
         TreeInstance[] treeInstances = terrainData.treeInstances;
-        for (int i = 0; i < HideTree.Count; i++)
-        {
+        foreach (KeyValuePair<int, bool> request in pendingTrees)
+        {
+            int id = request.Key;
             // Tree positions are normalised to terrain size, so this drops a tree by 200 times the
-            // terrain height while its index stays valid.
-            treeInstances[HideTree[i]].position += Vector3.down * 200;
+            // terrain height while its index stays valid. hiddenTrees makes each move happen once.
+            if (request.Value)
+            {
+                if (hiddenTrees.Add(id))
+                {
+                    treeInstances[id].position += Vector3.down * HideDrop;
+                }
+            }
+            else if (hiddenTrees.Remove(id))
+            {
+                treeInstances[id].position -= Vector3.down * HideDrop;
+            }
         }
         terrainData.treeInstances = treeInstances;
         ManageShadowOnTerrain.instance.terrain.terrainData = terrainData;
-        HideTree.Clear();
+        pendingTrees.Clear();
         waitc = null;
     }
     IEnumerator Wait2()
@@ -120,11 +172,13 @@
         LightmapData[] lightmap = LightmapSettings.lightmaps;
         if (!texture)
         {
-            // The first run copies the lightmap into a texture with mipmaps; later runs keep
-            // painting that same copy.
+            // The first run copies the lightmap into two textures with mipmaps: later runs keep
+            // painting the first, and the second keeps the baked pixels for restored polygons.
             Texture2D s = lightmap[instance.terrain.lightmapIndex].lightmapColor;
             texture = new Texture2D(s.width, s.height, s.format, true);
             Graphics.CopyTexture(s, texture);
+            original = new Texture2D(s.width, s.height, s.format, true);
+            Graphics.CopyTexture(s, original);
         }
         // Pixels per world unit along x and z: a 1024-pixel lightmap over a 500-unit terrain gives
         // 2.048.
@@ -133,13 +187,15 @@
         Vector3 tpos = terrain.GetPosition();
         for (int n = 0; n < PolyChecks.Count; n++)
         {
-            Vector3[] poly = PolyChecks[n];
+            // Requests run in the order they were queued, so a later one wins where areas overlap.
+            Vector3[] poly = PolyChecks[n].poly;
+            bool restore = PolyChecks[n].restore;
             float minX = poly[0].x;
             float maxX = minX;
             float minZ = poly[0].z;
             float maxZ = minZ;
             // Sampled before the bounds loop moves minX and minZ, so the colour comes from the
-            // first vertex.
+            // first vertex; only removals use it, restorations copy each pixel from original.
             Color color = texture.GetPixel(Mathf.RoundToInt((minX - tpos.x) * mul), Mathf.RoundToInt((minZ - tpos.z) * mul2));
             for (int i = 1; i < poly.Length; i++)
             {
@@ -172,7 +228,7 @@
                     // polygon.
                     if (Pnpoly(ref poly, x / mul + tpos.x, y / mul2 + tpos.z))
                     {
-                        texture.SetPixel(x, y, color);
+                        texture.SetPixel(x, y, restore ? original.GetPixel(x, y) : color);
                     }
                 }
             }
@@ -185,12 +241,26 @@
     }
     public static void RemoveShadow(Vector3[] poly)
     {
+        QueueShadow(poly, false);
+    }
+    /// <summary>
+    /// Puts the baked lightmap pixels back inside poly, undoing earlier RemoveShadow calls there.
+    /// </summary>
+    public static void RestoreShadow(Vector3[] poly)
+    {
+        QueueShadow(poly, true);
+    }
+    static void QueueShadow(Vector3[] poly, bool restore)
+    {
         // Fewer than three points cannot enclose an area, so such polygons are dropped.
         if (!instance || poly.Length < 3)
         {
             return;
         }
-        instance.PolyChecks.Add(poly);
+        ShadowRequest request = new ShadowRequest();
+        request.poly = poly;
+        request.restore = restore;
+        instance.PolyChecks.Add(request);
         if (instance.waitc2 == null)
         {
             instance.waitc2 = instance.StartCoroutine(instance.Wait2());
@@ -225,6 +295,8 @@
                     position.y = position.y / terrainSize.y;
                     position.z = position.z / terrainSize.z;
                     tis[i].position = position;
+                    // The tree is back at its scene position, so it no longer counts as hidden.
+                    hiddenTrees.Remove(i);
                     break;
                 }
             }
